The lighting tests only ever use a 1000 lm luminaire and never check a point lit by more than one lamp. The only uniformity value checked on a lit area is 1.0, where every sampled point gets the same light. A calculation that ignored the lamp flux, counted just one lamp, or divided the lowest lux by the wrong figure could still pass. We want the tests to cover other lamp fluxes, light from several lamps at one point, and the uniformity of an unevenly lit area. Existing checks must stay as they are.

The helper `Even()` takes no arguments and always adds one `LampSet` with `FluxLm = 1000`. Its comment says that this scales 100 cd per 1000 lm to exactly 100 cd. That is convenient for arithmetic, but it is also the one flux at which the scaling is invisible: if the calculation took the stored intensity directly and never looked at the lamp, a test built on this helper would expect the same number. The flux has to become something a test can choose.

The existing theory for `Horizontal` passes an array holding one lamp and moves the point along x. Nothing there says what happens when the array holds two. Illuminance from separate lamps should simply add, and a road is normally lit by several poles, so this is worth pinning down. Taking only the first lamp, or only the brightest, would go unnoticed with a single element.

The uniformity check has a similar blind spot. `Assert.Equal(1.0, plain.U0, 9)` holds because the sampled points all get the same lux. When all values are equal, the lowest over the mean and the lowest over the highest are both 1, so the assertion cannot tell the two apart. It needs an area where the points really differ.

For the flux I give `Even` an optional parameter, `fluxLm`, defaulting to 1000. Each call written as `Even()` keeps the luminaire it gets now, and no present expectation moves. The alternative is a second helper with a brighter lamp, but that would repeat the whole photometry to vary one number. I leave `Count` at 1: whether the flux of a `LampSet` is meant per lamp or for the whole set is a separate question, and I do not want a test to settle it by accident. The parameter is an `int`, since whole lumens are all these cases need. The opening comment, which says the lux follow from distance and cosine alone, has to mention flux as well.

The flux cases put the point straight below a lamp 10 m up, where 1000 lm gives 100 / 100 = 1 lx. With 500 lm the intensity is 50 cd and the expected value is 0.5 lx; with 2000 lm it is 200 cd and 2 lx. A calculation that ignored the flux would return 1 lx both times and fail both. Under the present helper neither case can be written without building another luminaire by hand.

For the sum I choose lamps that contribute unequally at the origin. One overhead gives 1 lx, and one 10 m aside at the same height gives 100 · cos 45° / 200, about 0.35355 lx, so the total is about 1.35355 lx. Unequal shares mean that doubling one lamp does not pass by luck. I also put a third lamp at Z = -1 in the array. The neighbouring test already expects such a lamp to give nothing on its own; here it must neither subtract from the others nor stop them from being counted.

For uniformity I use a 2 × 1 outline with cell size 1, so there are two cell centres, at (±0.5, 0.5). A lamp 1 m above the right-hand one gives 100 lx there. The left-hand one is 1 m aside, so it gets 100 · cos 45° / 2, about 35.355 lx. The mean is about 67.678 lx and the lowest over the mean is about 0.5224, while the lowest over the highest would be about 0.3536. This assumes that `Evaluate` samples at height 0, which is probably so, but it has to be checked when the test first runs.

The same area then serves with a 2000 lm lamp. Both points double, so the mean must double while `U0` stays where it is. I compare the two averages with each other and not with an absolute lux figure, because the default maintenance factor is not what this case is about.

@@ -4,7 +4,7 @@
  * and EnReference compare the mean and the max-to-mean ratio against limits. PoleCatalogRules and
  * PoleSeries order inlet panels, find pole sizes, build marks and count lamp places. Even() builds
  * a luminaire whose intensity is the same in every direction, so the expected lux follow from
- * distance and cosine alone.
+ * lamp flux, distance and cosine alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,8 @@
     /// <summary>Lamp calculations: illuminance from a luminaire, a lit area against its norm; pole catalogue choices.</summary>
     public class LightingTests
     {
-        /// <summary>A luminaire of 100 cd per 1000 lm in every direction, with a 1000 lm lamp.</summary>
-        static Photometry Even()
+        /// <summary>A luminaire of 100 cd per 1000 lm in every direction, with one lamp of the given flux.</summary>
+        static Photometry Even(int fluxLm = 1000)
         {
             // There is one stored C plane and three gamma angles, all at 100. Intensity is
             // therefore 100 whatever angle is looked up. The Intensity array shape [1, 3] matches
@@ -29,8 +29,8 @@
                 StoredC = new[] { 0.0 }, Gamma = new[] { 0.0, 90.0, 180.0 },
                 Intensity = new double[1, 3] { { 100, 100, 100 } },
             };
-            // One 1000 lm lamp scales the 100 cd per 1000 lm to 100 cd.
-            p.Lamps.Add(new LampSet { Count = 1, FluxLm = 1000, PowerW = 10 });
+            // The lamp scales the 100 cd per 1000 lm: 1000 lm gives 100 cd, 2000 lm gives 200 cd.
+            p.Lamps.Add(new LampSet { Count = 1, FluxLm = fluxLm, PowerW = 10 });
             return p;
         }
 
@@ -49,6 +49,30 @@
             Assert.Equal(lux, RoadLighting.Horizontal(Even(), new[] { lamp }, x, 0, 0, 90), 9);
         }
 
+        [Theory]
+        // Straight below at 10 m, where 1000 lm gives 1 lx.
+        [InlineData(500, 0.5)]
+        [InlineData(2000, 2.0)]
+        public void Horizontal_illuminance_is_proportional_to_the_lamp_flux(int fluxLm, double lux)
+        {
+            var lamp = new LampPlace { X = 0, Y = 0, Z = 10 };
+            Assert.Equal(lux, RoadLighting.Horizontal(Even(fluxLm), new[] { lamp }, 0, 0, 0, 90), 9);
+        }
+
+        [Fact]
+        public void Horizontal_illuminance_adds_up_over_the_lamps()
+        {
+            // The lamp overhead gives 1 lx and the one 10 m aside 0.35355 lx. The third is below
+            // the point and adds nothing.
+            var lamps = new[]
+            {
+                new LampPlace { X = 0, Y = 0, Z = 10 },
+                new LampPlace { X = 10, Y = 0, Z = 10 },
+                new LampPlace { X = 0, Y = 0, Z = -1 },
+            };
+            Assert.Equal(1.35355339059327373, RoadLighting.Horizontal(Even(), lamps, 0, 0, 0, 90), 9);
+        }
+
         [Fact]
         public void A_lamp_below_the_point_gives_no_light()
         {
@@ -75,6 +99,25 @@
             // The averages differ by exactly the factor 0.8: dividing plain by 0.8 gives kept.
             Assert.Equal(plain.EAvg / 0.8, kept.EAvg, 9);
             Assert.Equal(1.0, plain.U0, 9);
+        }
+
+        [Fact]
+        public void Evaluate_gives_U0_as_the_lowest_lux_over_the_mean_whatever_the_flux()
+        {
+            // Two cells, with centres at (±0.5, 0.5). The lamp is 1 m above the right one: 100 lx
+            // there, and 100 cd · cos 45° / 2 m² at the left one.
+            const double near = 100, far = 35.355339059327373;
+            var outline = new List<(double X, double Y)> { (-1, 0), (1, 0), (1, 1), (-1, 1) };
+            var lamps = new[] { new LampPlace { X = 0.5, Y = 0.5, Z = 1 } };
+
+            var single = RoadLighting.Evaluate(Even(), lamps, outline, 1);
+            var twice = RoadLighting.Evaluate(Even(2000), lamps, outline, 1);
+
+            Assert.Equal(2, single.Points.Count);
+            Assert.Equal(far / ((near + far) / 2), single.U0, 9);
+            // Twice the flux doubles every point, so the mean doubles and U0 stays.
+            Assert.Equal(single.EAvg * 2, twice.EAvg, 9);
+            Assert.Equal(single.U0, twice.U0, 9);
         }
 
         [Fact]
